A guide step is rejected as a whole when the settle or dither flag comes as a JSON true or false, or when an RA or Dec pulse duration comes as a number that is not a plain integer, such as 119.6. One such side field costs us the distances of that step. Accept true and false for both flags, as 1 and 0, and round such durations to the nearest whole number, halves away from zero. Integers must read as they do today, values that make no sense must still fail, and the events must still be written with plain numbers.

The guide step model binds each JSON key straight to a property type, and for four keys that type is narrower than the value deserves. IsSettleInt and IsDitherInt are int, and RaDuration and DecDuration are int?. System.Text.Json is strict about these: an int property takes a number token that parses as an Int32 and nothing else, unless options loosen it.

The failure is out of proportion to its cause. A mismatch on one property does not leave that property at its default; it throws a JsonException out of the Deserialize call, so no object comes back at all. The event dispatcher deserializes GuideStepEvent and passes on the frame, the raw distances, the SNR, the average distance and the two flags. A flag spelled differently, or a pulse duration that the dispatcher does not even forward, therefore takes the guiding error down with it.

Take a message with "IsSettle": true. Under the present lines the reader meets a True token where it wants a number, and the whole step fails. With the new lines IsSettleInt becomes 1 and IsSettle gives true; false gives 0 and false. A message with "IsSettle": 2 reads as 2 before and after, and IsSettle stays true because it only tests for nonzero.

For the durations, take "RADuration": 119.6. Today that is a number token but not an Int32, so it throws. Afterwards RaDuration holds 120. A value of 120.0 is rejected today too, although it is plainly a whole number, and will read as 120. A value of 120 takes the same path through the serializer as it does now.

The obvious alternative is to change the types: bool for the flags, double? for the pulses. I rule that out because these are public settable properties, and at least the telemetry sink builds GuideStepEvent objects itself. Making the flags bool would also break numeric flags, which are the form the model is written for, and would change what gets written. Keeping the types and widening only the reading leaves every consumer compiling as it is.

Loosening the shared serializer options is the other candidate. Number handling there can admit quoted numbers, but it has no setting for booleans or for fractions into an int, and a converter registered on the options would touch every int in every event. Two small converters attached by attribute to these four properties keep the leniency where it is meant. They need System for Type and Math and System.Text.Json for the reader, so both namespaces come in.

One trap is that a custom converter on a property bypasses the number handling set in the options. If the dispatcher's options happen to allow quoted numbers, a converter that only calls GetInt32 would start to reject "1", which works today. So both converters deal only with the forms that are new and hand everything else to JsonSerializer.Deserialize with the same options. Writing goes through JsonSerializer.Serialize in the same way, so a flag read from true goes out as 1, and numbers keep whatever format the options ask for. There is no recursion, because the attribute sits on the property and not on int itself.

Rounding needs a decision. Casting would turn 119.6 into 119, and the default Math.Round would send 0.5 to 0 and 1.5 to 2. I use MidpointRounding.AwayFromZero, so 0.5 becomes 1 and 2.5 becomes 3, which is what a person reading the log expects. A pulse of 0.4 still becomes 0. That loses a trace of a pulse, but an int cannot hold it, and 0 remains distinct from the null that means the key was missing.

The range matters as well, since an unchecked cast of a large double to int gives a meaningless number. A duration of 3000000000 does not fit an Int32, so it reaches the double branch, fails the bounds test there and falls through to the serializer, which rejects it just as now. A null duration stays null, because the serializer handles null for a nullable type before the converter is asked. A null flag is still refused, and so is a flag of 1.0; neither is a boolean or an integer, and I see no reason to guess at them. The failure remains a JsonException, though the JSON path it carries may be less specific because the inner call starts its own path. Any code that inspects that path still has to be checked, but I doubt there is any.

Two comments stop being true. The opening comment says the flags arrive as integers, and the summary on IsSettleInt says the value is read as a number and not a JSON boolean. Both have to describe the wider input, while the point about 2 and -1 counting as settling stays valid. The summary on RaDuration should also mention rounding, because someone comparing a stored 120 with a raw 119.6 will wonder where the difference comes from.

Tests should deserialize small guide step messages and pin down true, false, 0, 1 and 2 for both flags, then 120, 120.0, 119.6, 0.5, -0.5, null and a missing key for both durations. -0.5 should give -1. Negative cases should confirm that a textual flag such as "yes" and a duration of 3000000000 still throw JsonException. One case with quoted numbers allowed in the options guards the delegation, and one round trip should show that a step read with "IsDither": true is written with 1.

@@ -2,9 +2,11 @@
  * Maps JSON event messages onto typed properties through System.Text.Json property names. One
  * class carries a server and firmware version, each as both a string and an integer. The other
  * carries one guide step: raw and guide distances in RA and Dec, pulse durations and directions,
- * and star figures. Settle and dither flags arrive as integers and are exposed as booleans that
- * are computed on read and kept out of serialization.
+ * and star figures. Settle and dither flags arrive as integers or JSON booleans, are stored as
+ * integers, and are exposed as booleans that are computed on read and kept out of serialization.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace IxvoRia.Api.Models.AsiAir;
@@ -67,28 +69,34 @@
 
     /// <summary>
     /// Nullable so that a missing key leaves null rather than 0; the same holds for DECDuration and
-    /// the star figures below.
+    /// the star figures below. Both durations accept a fractional number and round it to the
+    /// nearest whole one.
     /// </summary>
     [JsonPropertyName("RADuration")]
+    [JsonConverter(typeof(GuidePulseDurationConverter))]
     public int? RaDuration { get; set; }
 
     [JsonPropertyName("RADirection")]
     public string? RaDirection { get; set; }
 
     [JsonPropertyName("DECDuration")]
+    [JsonConverter(typeof(GuidePulseDurationConverter))]
     public int? DecDuration { get; set; }
 
     [JsonPropertyName("DECDirection")]
     public string? DecDirection { get; set; }
 
     /// <summary>
-    /// Read as a number, not a JSON boolean; IsSettle below treats any nonzero value as true, so 2
-    /// or -1 also count as settling.
+    /// Read from a number or a JSON boolean, where true becomes 1 and false 0, and always written
+    /// as an integer. IsSettle below treats any nonzero value as true, so 2 or -1 also count as
+    /// settling.
     /// </summary>
     [JsonPropertyName("IsSettle")]
+    [JsonConverter(typeof(GuideFlagConverter))]
     public int IsSettleInt { get; set; }
 
     [JsonPropertyName("IsDither")]
+    [JsonConverter(typeof(GuideFlagConverter))]
     public int IsDitherInt { get; set; }
 
     [JsonPropertyName("StarMass")]
@@ -110,3 +118,47 @@
     [JsonIgnore]
     public bool IsDither => IsDitherInt != 0;
 }
+
+/// <summary>
+/// Reads a flag from true or false as well as from an integer. Every other token goes to the
+/// serializer, so its options still apply and unusable values still fail.
+/// </summary>
+internal sealed class GuideFlagConverter : JsonConverter<int>
+{
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.True)
+            return 1;
+        if (reader.TokenType == JsonTokenType.False)
+            return 0;
+
+        return JsonSerializer.Deserialize<int>(ref reader, options);
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
+}
+
+/// <summary>
+/// Reads a pulse duration and rounds a fractional number to the nearest integer, halves away from
+/// zero. A number outside the int range goes to the serializer, which rejects it.
+/// </summary>
+internal sealed class GuidePulseDurationConverter : JsonConverter<int?>
+{
+    public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Number
+            && !reader.TryGetInt32(out _)
+            && reader.TryGetDouble(out double duration))
+        {
+            double rounded = Math.Round(duration, MidpointRounding.AwayFromZero);
+            if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                return (int)rounded;
+        }
+
+        return JsonSerializer.Deserialize<int?>(ref reader, options);
+    }
+
+    public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
+}
